Standalone save identity stops working when another loaded mod carries its own class called ES3 that does not have the full save API. BetterArmory settles on whichever ES3 it meets first, finds members missing, warns that the game's ES3 is at fault, and refuses to read or write identities for the rest of the session, so reserve ammo is not saved. An incomplete lookalike must not hide the game's usable ES3. When no usable one exists, the result should still be "unavailable", with the existing warning logged once and no repeated searching.

ResolveEs3 walks the loaded assemblies, stores the first type named "ES3" in `_es3Type` and breaks out of the loop. Only after the loop does it look up FileExists, KeyExists, Load and Save on that type. The choice is therefore made on the name alone, and the check that matters comes when there is no way back to another candidate.

The early return makes the mistake permanent. Once `_es3Type` is set, every later call only tests whether the four members are non-null, so one wrong pick decides the whole session. The assembly-qualified lookup for Assembly-CSharp-firstpass does not help either, because it runs only when `_es3Type` is still null, and a lookalike has already filled it. The warning then says that the game's ES3 type lacks members and points at the game version, which is misleading when the type belongs to another mod.

Take a mod assembly that comes before the game's and has an ES3 with only FileExists(string). Under the present lines the loop stops there, `_es3KeyExists`, `_es3LoadWithDefault` and `_es3SaveObject` end up null, `complete` is false and the shape warning is logged. With the new lines BindEs3 returns false for that type, the loop goes on to the game's ES3, all four members bind, and ResolveEs3 returns true without a warning. ArmorySaveBridge asks IsEs3Available, which is the kind of caller that should now get the right answer.

I make having every member the condition for ending the search. That means binding has to be something I can try per candidate, so the lookups move into BindEs3, which takes the type and returns whether all four are present. The alternative the code suggests is to ask for the Assembly-CSharp-firstpass type first and scan afterwards. That would cover the common case, but it leaves the scan itself just as easily fooled if the game's type lives in a different assembly. Checking the members works in either case. A lookalike that has all four members and comes first is still accepted, as it is today; I leave that alone because the member check cannot tell it apart.

Trying several types brings a new hazard: the members live in static fields, and a reflection lookup on a foreign type may throw halfway. If an earlier partial type had already filled some fields, a later throw could leave a mixture that passes the early return's null checks. BindEs3 therefore clears all four fields before it looks anything up, so after a throw the ones not yet reached are null and the result stays incomplete. The loop's existing catch then carries on scanning, which fits its comment about assemblies that refuse reflection.

The qualified lookup now runs whenever the scan found no complete type, not only when it found none at all. If the game's ES3 is the only one and it lacks Save, the loop rejects it, the fallback probably returns the same type, BindEs3 reaches the same verdict, and the method returns false with the same shape warning. Having the fallback bind last also helps the wording, since the members reported missing are then those of the game's type whenever that lookup succeeds. If the lookup throws after a partial type was seen, the load warning can appear alongside the shape warning, which is accurate because both things went wrong.

The warning has to sit after the whole search. Inside BindEs3 it would fire for a harmless lookalike even when the right type turns up next. The early return keeps its meaning: once any type has been found the search is not repeated, so its comment needs to say that this applies after every candidate has been tried.

A test should place a partial ES3 ahead of a complete one and expect availability with no shape warning, then supply only a partial one and expect false with a single warning. A third case, where a candidate throws during lookup after a partial one has been bound, should confirm that members of two types are never combined.

@@ -546,8 +546,8 @@
 
         private static bool ResolveEs3()
         {
-            // Once a type is found it is never searched for again, so a type lacking members stays
-            // unusable for the session.
+            // Once any type is found the search is not repeated. Every candidate has been tried
+            // by then, so if none had all the members, ES3 stays unusable for the session.
             if (_es3Type != null)
             {
                 return _es3FileExists != null
@@ -556,14 +556,17 @@
                     && _es3SaveObject != null;
             }
 
+            var complete = false;
             foreach (var assembly in System.AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
                 {
-                    // Takes the first type named "ES3" in any loaded assembly.
-                    _es3Type = assembly.GetType("ES3");
-                    if (_es3Type != null)
+                    // Takes the first type named "ES3" that has every member. Another mod may
+                    // carry a partial type of that name, which must not hide the game's own.
+                    var candidate = assembly.GetType("ES3");
+                    if (candidate != null && BindEs3(candidate))
                     {
+                        complete = true;
                         break;
                     }
                 }
@@ -573,13 +576,14 @@
                 }
             }
 
-            if (_es3Type == null)
+            if (!complete)
             {
                 try
                 {
                     // Falls back to the assembly-qualified name, which can also load that
                     // assembly.
-                    _es3Type = System.Type.GetType("ES3, Assembly-CSharp-firstpass", false);
+                    var standardType = System.Type.GetType("ES3, Assembly-CSharp-firstpass", false);
+                    complete = standardType != null && BindEs3(standardType);
                 }
                 catch (System.Exception ex)
                 {
@@ -599,7 +603,29 @@
                 return false;
             }
 
-            var es3 = _es3Type;
+            // Logged once per session; the missing members are those of the type bound last.
+            if (!complete && MelvoDex.LogGate.Once(
+                "BetterArmory.SaveIdentity.es3Shape",
+                MelvoDex.LogScope.Session))
+            {
+                Plugin.Log?.LogWarning(
+                    $"[BetterArmory.SaveIdentity] The game's ES3 type lacks {MissingEs3Members()}; no save identity can be read or written, so reserve ammo will not be saved this session; check the game version.");
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Binds the ES3 members from the given type; true only when it has all of them.
+        /// </summary>
+        private static bool BindEs3(System.Type es3)
+        {
+            _es3Type = es3;
+            // Cleared first, so a lookup that throws cannot leave members of two types mixed.
+            _es3FileExists = null;
+            _es3KeyExists = null;
+            _es3LoadWithDefault = null;
+            _es3SaveObject = null;
+
             var fileExists = es3.GetMethod("FileExists", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(string) }, null);
             // Bound as a delegate since it is called on every probe. A signature mismatch leaves
             // it null instead of throwing.
@@ -608,19 +634,10 @@
             _es3LoadWithDefault = es3.GetMethod("Load", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(string), typeof(string), typeof(object) }, null);
             _es3SaveObject = es3.GetMethod("Save", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(string), typeof(object), typeof(string) }, null);
 
-            var complete = _es3FileExists != null
+            return _es3FileExists != null
                 && _es3KeyExists != null
                 && _es3LoadWithDefault != null
                 && _es3SaveObject != null;
-            // Logged once per session; the missing members are named from the fields just bound.
-            if (!complete && MelvoDex.LogGate.Once(
-                "BetterArmory.SaveIdentity.es3Shape",
-                MelvoDex.LogScope.Session))
-            {
-                Plugin.Log?.LogWarning(
-                    $"[BetterArmory.SaveIdentity] The game's ES3 type lacks {MissingEs3Members()}; no save identity can be read or written, so reserve ammo will not be saved this session; check the game version.");
-            }
-            return complete;
         }
 
         private static string UnwrapMessage(System.Exception exception)
